A DataKeyValue can be edited through Key, Value and DataName, or refilled from an archive, and nothing that displays it or depends on it can find out. Callers have to poll or refresh by hand. Let the class announce its changes through the standard .NET property change notification. Assigning a text equal to the current one should announce nothing. A load should be announced once, after all three strings are in and the Deserializing flag is clear. Clones must not inherit listeners. The archived data, the .NET serialized form and the public fields stay as they are.

The three property setters are plain stores today: DataName writes dataname, Key writes key_ and Value writes value_, and that is all they do. Deserialize likewise puts three strings into the same fields and returns. Whoever holds a reference and shows the pair in a grid, or keeps an index by key, gets no signal from any of these paths. The only remedy is to compare the strings again from time to time.

The platform already has a contract for this, INotifyPropertyChanged, and data binding understands it without extra code. A home-made event would carry the same information, but every consumer would need an adapter. So I implement the interface on the class. That adds one interface to the declaration and one using directive for System.ComponentModel, and neither asks anything of existing callers.

The setters should speak only when something really changes. I want one private helper that compares the current text with the new one, returns if they are equal, and otherwise stores the new text and raises the event with the property's name. Three copies of that comparison would drift apart sooner or later. C# string equality handles null on either side, so assigning null stays as legal as it is now.

Take a pair whose Value is "10". Under the present lines, Value = "12" stores "12" silently, and Value = "10" after that stores "10" silently. Under the new lines, the first assignment stores "12" and raises one event named "Value", and the second stores "10" and raises another. A third assignment of "10" finds equal text and raises nothing. What the property returns afterwards is the same in both versions.

Loading needs more thought than the setters. If each of the three reads in Deserialize raised its own event, a listener reacting to the first would see the new key beside the old value and the old data name. A lookup by key would then act on a pair that never existed. So the three reads stay as they are, in their order, and one notification follows them. It carries a null property name, which by the interface's convention means that every property may have changed.

The class also has a Deserializing property whose setter only stores the flag. Judging by the name, the archive probably sets it around a load, though I have to check that against the serialization library. If so, other objects in the same archive may still be half built when Deserialize returns on this one. A listener running at that moment could follow a reference into an unfinished object. Notifications should therefore wait while the flag is set.

Dropping them during that time would be simpler but wrong, because a view would go on showing the old strings after the load. Instead the raising method records that a change is pending, and the Deserializing setter reports it when the flag goes to false. It clears the pending mark before raising, so a listener that touches the object again does not cause a second report of the same load. One boolean is enough, because the held-back report covers all properties anyway.

This works whichever way the archive behaves. Suppose an object holding "a", "1", "t" is loaded with "b", "2", "t". With the flag set throughout, Deserialize leaves a pending mark, and clearing the flag raises one event with a null name, at which point Key reads "b" and Value reads "2". If the flag is never set, the same single event comes at the end of Deserialize. Today neither sequence tells anybody anything.

I do not compare old and new strings in Deserialize. A load that brings identical text still raises its one event. A reload is rare and a redundant refresh is cheap, while comparing would mean keeping three earlier values for little gain. If a read throws halfway, the exception leaves as it does now and no event is raised, because the call to raise comes after the third read.

The class is marked Serializable, which matters for the new state. An event is backed by a delegate field, and a formatter would follow that delegate into every subscriber, often a form or control that cannot be serialized at all. The pending mark would also become an extra member in the stored data. Both therefore carry NonSerialized, on the event through the field target. The set of members a formatter writes stays what it is, and the archive format is untouched because Deserialize still reads the same three strings.

Clone has a trap of its own. It starts from MemberwiseClone, which copies every field, and from now on that includes the delegate. Without care, editing a copy would call the listeners of the original, with a sender they never subscribed to. So Clone sets the event to null on the copy and clears its pending mark too. The deserializing flag is still copied as it is today, so a copy taken in the middle of a load stays quiet until its own flag is cleared.

The fields key_, value_ and dataname are public, and other code probably writes them directly. Such writes bypass the setters and raise nothing. Making the fields private would close the gap but break those callers, so I leave them alone and state the limit in the class remarks. Code that wants its writes noticed can go through the properties, which store the same text.

Listeners run synchronously inside the setter, after the field already holds the new text, so a handler that reads the property gets the current value. An exception from a handler reaches whoever assigned the property, which is how events usually behave. With no subscribers the raising method does nothing beyond testing the flag, setting the pending mark if the flag is set, and otherwise a null test, so code that ignores the event sees no difference. I take the delegate into a local before testing it, because another thread may unsubscribe in between. The method is protected and virtual so that a derived class can raise for properties of its own.

Tests should pin down a few things. Each setter raises exactly one event with its own property name on a real change and none on an equal text. A load with the flag set raises nothing until the flag is cleared, then a single event with a null name, and a listener reading all three properties at that point sees only new strings. Changing a clone must not reach a listener of the original, and changing the original must still reach it. A formatter round trip with a non-serializable subscriber attached should succeed and give an object without listeners.

@@ -1,9 +1,11 @@
 /*
  * Holds one key/value string pair and a data name, and writes them to the archive and reads them
  * back as three strings in a fixed order with no version stamp. The public constructor also
- * assigns a new Guid, which is not part of the archived data.
+ * assigns a new Guid, which is not part of the archived data. Listeners are told when a property
+ * changes or the object is read back from the archive; they are not archived either.
  */
 using System ;
+using System.ComponentModel;
 using IxdaLio.Serialization;
 
 namespace DorvoTec
@@ -12,8 +14,12 @@
 	/// <summary>
 	/// Object of key [string] and value [string] is stored.
 	/// </summary>
+	/// <remarks>
+	/// Assigning Key, Value or DataName raises PropertyChanged when the text differs. The public
+	/// fields behind them can still be written directly, and such a write raises nothing.
+	/// </remarks>
 	[Serializable]
-	public class DataKeyValue:System.ICloneable, IInlineSerialization
+	public class DataKeyValue:System.ICloneable, IInlineSerialization, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Set only by the public constructor, so an instance built by the archive constructor gets
@@ -24,6 +30,19 @@
 		public string key_ = "" ;
 		public string value_ = "" ;
 		public string dataname = "";
+
+		/// <summary>
+		/// Raised after Key, Value or DataName has changed. A null property name means that all
+		/// three may have changed.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// A change came while Deserializing was set, and listeners have not been told of it yet.
+		/// </summary>
+		[NonSerialized]
+		private bool notificationPending;
 
 		public DataKeyValue(string _key_,string _value_)
 		{
@@ -59,6 +78,10 @@
 			key_ = archive.ReadString();
 			value_ = archive.ReadString();
 			dataname = archive.ReadString();
+
+			// All three are read before anyone is told, so a listener never sees a mix of old and
+			// new strings.
+			OnPropertyChanged(null);
 		}
 
 		bool deserializing = false;
@@ -72,6 +95,13 @@
 			set
 			{
 				this.deserializing = value ;
+
+				// The load is over, so report once whatever was held back during it.
+				if (!value && notificationPending)
+				{
+					notificationPending = false;
+					OnPropertyChanged(null);
+				}
 			}
 		}
 	
@@ -84,6 +114,10 @@
 			newKeyValue.key_ = key_;
 			newKeyValue.value_ = value_;
 			newKeyValue.dataname = dataname;
+
+			// MemberwiseClone copies the listeners too, but they subscribed to the original only.
+			newKeyValue.PropertyChanged = null;
+			newKeyValue.notificationPending = false;
 			return newKeyValue;
 		}
 
@@ -97,7 +131,7 @@
 
 			set
 			{
-				this.dataname = value;
+				SetText(ref this.dataname, value, "DataName");
 			}
 		}
 
@@ -110,7 +144,7 @@
 
 			set
 			{
-				this.key_ = value;
+				SetText(ref this.key_, value, "Key");
 			}
 		}
 
@@ -123,7 +157,41 @@
 
 			set
 			{
-				this.value_ = value;
+				SetText(ref this.value_, value, "Value");
+			}
+		}
+
+		/// <summary>
+		/// Stores a new text in the field behind a property and tells the listeners, unless the
+		/// text is the same as before.
+		/// </summary>
+		private void SetText(ref string target, string text, string propertyName)
+		{
+			if (target == text)
+			{
+				return;
+			}
+			target = text;
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged, or only notes the change while the object is being deserialized.
+		/// </summary>
+		/// <param name="propertyName">Name of the changed property, or null for all of them</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			if (this.deserializing)
+			{
+				notificationPending = true;
+				return;
+			}
+
+			// Taken once, because another thread may unsubscribe between the test and the call.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
